Every successful web service deployment stops and starts the hosting application straight away. Someone deploying several web services in a row therefore interrupts the application once per service, although one restart at the end would do. Let the caller of a deployment choose to leave the application running and take care of the restart later. Deployments that do not ask for this must keep restarting as they do today.

Once a deployment has succeeded, `RunSync` goes into a plain `else` branch that sets up `vsCmdInst` with `SetupParams_IBMWSStopApp`, executes it, and then does the same for the start call. Nothing in that branch lets a caller opt out. The restart is a separate step after the deployment, so it can be made optional without touching the deployment call itself.

I want a boolean property, `RestartApplication`, that defaults to true and guards that branch. A constructor parameter is the obvious alternative, but `createTaskDeployWS` already calls the constructor with a fixed argument list and hands back a `TaskDeployWebService`. A property can be set on that returned object before `RunSync` is called, and the factory keeps compiling as it is. I also considered a separate public method for the restart. However, a batch can simply leave the default on its last task, so a second entry point isn't needed yet. That relies on all the services being hosted by the same application, which is probably so, since the stop and start setup calls receive only the command and no application name.

Take two tasks, A and B, that both deploy successfully. Under the present lines the server gets stop and start after A, then stop and start again after B, which is four calls and two interruptions. With `RestartApplication` set to false on A and left alone on B, A makes neither call, and B makes one stop and one start. If neither task sets the property, the sequence is the same four calls as now.

The failure path stays apart from this. If a deployment comes back with `outRc` 5, the message still gets `outRc:5` appended and is still sent to the output window, whatever the property says, because the new condition sits only on the success branch. This does leave one trap for batches: if B is the task meant to do the restart and B fails, nothing restarts the application on behalf of A. I don't want a failed deployment to start restarting things, so the property's documentation should say plainly that the restart becomes the caller's responsibility. Skipping the restart must not look like a failure either, so the completion code goes on describing the deployment alone. The header comment and the summary on `RunSync` both speak of an unconditional restart, so they need to mention the option too.

A test should pin down three cases with a command that records its executions. With the default, a successful deployment is followed by stop and then start, in that order. With the property set to false, a successful deployment is followed by neither call, and the task still completes as a success with its `url` filled in. With a failing deployment, neither value of the property leads to a restart, and the error text is the same for both.

@@ -3,7 +3,8 @@
  * restarts the application that hosts it. The constructor builds one stored-procedure command
  * whose parameters carry the deployment input. RunSync binds that command to the connection
  * returned by IBMWSUtils.getEnableInfo, executes it, and reads its url, outrc and outmsg
- * parameters. On success it reuses the same command to stop and then start the application.
+ * parameters. On success it reuses the same command to stop and then start the application, unless
+ * RestartApplication is false, in which case the restart is left to the caller.
  * Listeners subscribed through AddListener learn the outcome from NotifyCompleted, which RunSync
  * calls both at its end and in its catch.
  */
@@ -98,8 +99,29 @@
         public override void Run()
         {
         }
+        //whether a successful deployment is followed by a restart
+        private bool restartApplication = true;
         /// <summary>
-        /// Syncing method to deploy the web service and restart the application
+        /// Whether RunSync restarts the application after a successful deployment. The default is
+        /// true. Set it to false before calling RunSync to leave the application running, for
+        /// example when several web services are deployed in a row; restarting the application
+        /// is then up to the caller. The completion code describes the deployment alone, so a
+        /// skipped restart does not count as a failure.
+        /// </summary>
+        public bool RestartApplication
+        {
+            get
+            {
+                return restartApplication;
+            }
+            set
+            {
+                restartApplication = value;
+            }
+        }
+        /// <summary>
+        /// Syncing method to deploy the web service and, if RestartApplication is true, restart
+        /// the application
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
@@ -142,8 +164,9 @@
                 errorMessage += "outRc:" + outRc.ToString();
                 Provider.Package.Common.VSServiceProvider.OutputManagerInst.AddMessage(errorMessage);
             }
-            else
+            else if (restartApplication)
             {
+                // Only a successful deployment gets here, and only if the caller wants the restart.
                 // The same command object is reconfigured before each call. Stop runs before
                 // start, so the application is restarted rather than started a second time.
                 conn.VsProviderInst.SetupParams_IBMWSStopApp(ref vsCmdInst);
